When a save is migrated from the vehicle inventory to the equipment inventory, exactly one broomstick is carried over and the whole vehicle inventory is then emptied. Any further brooms, and the rest of a stack, disappear, and the rest of the game has no way to find out. It also cannot tell whether the migration did anything, or whether it made a new equipment save or wrote into an existing one. Once the migration has run, code holding it should be able to read both facts, so that a player can be compensated or informed. What ends up in the saves must stay the same.

The migration reads the vehicle inventory, picks the first entry whose amount is above zero, and builds the equipment entry from that item's ID with a fixed amount of 1. At the end it calls RemoveAllItemInInventory on the vehicle save. Everything between "one broom" and "all the vehicle items" is lost at that last call, and the only thing said about it is a log line stating that the contents were cleared.

The cause is that the full list of entries never survives the selection. GetItemAmountsInInventory feeds straight into FirstOrDefault, so only the chosen ItemAmount has a name, and nothing later in OnMigrate knows what else was there. The early return is just as quiet: a save with no broom and a save with a broom moved look the same to whoever started the migration.

Take a vehicle inventory with two entries, item 101 with amount 3 and item 202 with amount 1. Today the equipment save gets item 101 with amount 1, the vehicle inventory is emptied, and two of item 101 and one of item 202 are gone without a record. With the change, the saves end up identical, but DiscardedItems holds 101 with amount 2 and 202 with amount 1, and Outcome says whether an equipment save was created or an existing one had its Broomstick slot replaced.

The simple case matters too. With one entry, item 101 with amount 1, and no equipment save, nothing is lost. DiscardedItems is then empty and Outcome is CreatedEquipmentSave. A caller that wants to compensate the player can loop over the list without first asking whether the migration took place, because the list is never null.

I considered keeping the surplus instead of reporting it. The script already has a call that empties an inventory, but leaving some entries behind would put brooms in a save this migration is meant to vacate, and adding them to the equipment save would change what that save contains. Both alter stored data that the game probably reads with fixed expectations. Reporting leaves the stored result alone and lets the game decide what a lost broom is worth.

For the shape of the report I use IDAmountSaveData, because the migration already builds one from an item ID and an amount. It carries just what a caller needs to hand something back, and it does not keep a reference to an Item taken from an inventory that has since been emptied. The property is exposed as a read-only list with a private setter, so the migration alone decides its content.

The outcome is an enum and not a boolean because there are more than two answers. NothingToMove covers the early return, and the two successful branches differ in a way a caller may care about: replacing the Broomstick slot can push out whatever was stored there. I do not try to list that displaced entry. That would mean reading the existing equipment data, whose layout is the processor's business, so ReplacedInEquipmentSave is the hint that it may have happened, and its comment says that DiscardedItems covers vehicle items only.

Timing needs some care. Both properties are reset at the start of OnMigrate, so a second run on the same instance does not show leftovers from the first. When a broom is moved, they are filled only after the vehicle inventory has been cleared. If something throws halfway, Outcome stays NotCompleted and the list stays empty, which is honest: nothing has been confirmed as discarded yet. The surplus itself is worked out earlier, before either save is touched, from entries copied with ToArray. Without that copy, a lazily produced sequence could be read a second time with different content.

The deduction of the moved broom has to follow the same rule as the selection. The helper skips amounts of zero or less and takes one off the first positive entry it meets, which is the very entry FirstOrDefault picks with Amount > 0. Matching on item ID instead would be weaker, since two entries could share an ID and the deduction might then be applied twice. An entry listed first with amount 0 is ignored by both.

Entries with a positive amount but a null Item are the awkward case. If such an entry comes first, the existing check returns and nothing is emptied, and I leave that behaviour as it is. If it comes later, it is cleared along with the rest but has no ID to report, so the helper leaves it out and its comment says so. I also check for the equipment save only once and keep the answer in a local, because by the end of the method the save exists in both branches and asking again would always give the same reply.

A test should pin the two-entry example for both branches, the single broom with an empty list, and an empty vehicle inventory giving NothingToMove. It should also run the same instance twice, where the second run finds an emptied vehicle inventory and must report NothingToMove with no discarded items. A check that the written equipment entry still has amount 1 would guard the promise that the saves do not change. It still has to be checked that whatever runs the migrations keeps hold of the instance long enough for these properties to be read; that is probably so, but it lies outside this class.

@@ -4,11 +4,14 @@
  * the equipment save is missing, it creates one with that item as its only entry; otherwise it
  * replaces the item in the slot named Broomstick, finding the slot index through a snapshot of the
  * slot layout. The vehicle inventory is then emptied, and with no such item nothing changes.
+ * Only one broomstick is moved; the outcome and the vehicle items lost by the emptying can be read
+ * from the migration instance afterwards.
  */
 using Opsive.UltimateInventorySystem.Core.DataStructures;
 using Opsive.UltimateInventorySystem.SaveSystem;
 using PixelCrushers.QuestMachine;
 using TalviNex.SaveMigrations;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -46,15 +49,47 @@
 
         public override string Version => VERSION;
 
+        /// <summary>
+        /// What the last run of this migration did.
+        /// </summary>
+        public enum MigrationOutcome
+        {
+            // Not run yet, or stopped before the end.
+            NotCompleted,
+
+            // The vehicle inventory had no broomstick to move; no save was touched.
+            NothingToMove,
+
+            // The broomstick went into a newly created equipment save.
+            CreatedEquipmentSave,
+
+            // The broomstick took the Broomstick slot of an existing equipment save. An item that
+            // was in that slot is not part of DiscardedItems.
+            ReplacedInEquipmentSave
+        }
+
+        public MigrationOutcome Outcome { get; private set; } = MigrationOutcome.NotCompleted;
+
+        /// <summary>
+        /// Vehicle items that were deleted without being moved in the last run. Never null.
+        /// </summary>
+        public IReadOnlyList<IDAmountSaveData> DiscardedItems { get; private set; } = new IDAmountSaveData[0];
+
         protected override void OnMigrate()
         {
-            ItemAmount vehicleDriverInventoryFirstItem = GetItemAmountsInInventory(InventoryType.Vehicle,
+            Outcome = MigrationOutcome.NotCompleted;
+            DiscardedItems = new IDAmountSaveData[0];
+
+            // Copied, because the entries are needed again to work out what is discarded.
+            ItemAmount[] vehicleDriverItems = GetItemAmountsInInventory(InventoryType.Vehicle,
                 "VehicleDriver_Opsive.UltimateInventorySystem.SaveSystem.InventorySaver_Ellie_Vehicles").
-                FirstOrDefault(item => item.Amount > 0);
+                ToArray();
+            ItemAmount vehicleDriverInventoryFirstItem = vehicleDriverItems.FirstOrDefault(item => item.Amount > 0);
             // Returning here also leaves the vehicle inventory as it was, because the removal at
             // the end is not reached.
             if (vehicleDriverInventoryFirstItem == ItemAmount.None || vehicleDriverInventoryFirstItem.Item == null)
             {
+                Outcome = MigrationOutcome.NothingToMove;
                 return;
             }
 
@@ -63,7 +98,11 @@
             // The amount is fixed at 1, whatever the stack size in the vehicle inventory.
             IDAmountSaveData migrateTargetData = new IDAmountSaveData(vehicleDriverInventoryFirstItem.Item.ID, 1);
 
-            if (!InventoryKeyExists("Equipment_Opsive.UltimateInventorySystem.SaveSystem.InventorySaver_EllieEquipment"))
+            IDAmountSaveData[] discardedItems = CollectDiscardedItems(vehicleDriverItems);
+
+            // Asked once, since the save exists after either branch.
+            bool equipmentSaveExists = InventoryKeyExists("Equipment_Opsive.UltimateInventorySystem.SaveSystem.InventorySaver_EllieEquipment");
+            if (!equipmentSaveExists)
             {
                 // A new equipment save gets a single item collection whose only entry is the
                 // broom.
@@ -103,6 +142,44 @@
             RemoveAllItemInInventory(InventoryType.Vehicle, "VehicleDriver_Opsive.UltimateInventorySystem.SaveSystem.InventorySaver_Ellie_Vehicles");
             Debug.Log($"[{nameof(_4_17_0_0_VehicleDriverToEquipment)}] " +
                 $"VehicleDriver_Opsive.UltimateInventorySystem.SaveSystem.InventorySaver_Ellie_Vehicles의 내용을 지웠습니다.");
+
+            DiscardedItems = discardedItems;
+            Outcome = equipmentSaveExists
+                ? MigrationOutcome.ReplacedInEquipmentSave
+                : MigrationOutcome.CreatedEquipmentSave;
+        }
+
+        /// <summary>
+        /// Lists every positive amount in the vehicle inventory, less the one broomstick that is
+        /// moved. Entries without an item have no ID to report and are left out.
+        /// </summary>
+        private static IDAmountSaveData[] CollectDiscardedItems(ItemAmount[] vehicleItems)
+        {
+            List<IDAmountSaveData> discardedItems = new List<IDAmountSaveData>();
+            bool movedItemDeducted = false;
+
+            foreach (ItemAmount itemAmount in vehicleItems)
+            {
+                int discardedAmount = itemAmount.Amount;
+                if (discardedAmount <= 0)
+                {
+                    continue;
+                }
+
+                // The first positive entry is the one OnMigrate takes the broomstick from.
+                if (!movedItemDeducted)
+                {
+                    movedItemDeducted = true;
+                    discardedAmount--;
+                }
+
+                if (discardedAmount > 0 && itemAmount.Item != null)
+                {
+                    discardedItems.Add(new IDAmountSaveData(itemAmount.Item.ID, discardedAmount));
+                }
+            }
+
+            return discardedItems.ToArray();
         }
     }
 }
